When a user changes a discount line, each new value for NumOfDays, Discount, Day and Month goes straight to the SAP object. If they back out halfway, the line keeps a mix of old and new terms unless the caller saved the old values itself. The wrapper should support the standard .NET IEditableObject contract, so that bound grids and our own code can begin, accept or cancel a change to these four values together. Loading XML successfully, attaching a different SAP object or disposing the wrapper should close any open edit, so a late cancel never writes old terms onto another line.

The wrapper is a thin layer: its header says it forwards properties and XML calls to the held object, and the Month setter shows what that means, since the assigned value goes directly to discountline.Month. Nothing in between remembers what was there before. That is fine for a single assignment, but the terms of a discount line are not independent of each other. A percentage belongs with a number of days, and a day belongs with a month.

The need shows when somebody changes several of them and then stops. Suppose the line holds NumOfDays 10, Discount 2.0, Day 0 and Month 0. A user sets Discount to 3.0, Day to 15 and Month to 1, then decides against it. Today the line holds 10, 3.0, 15 and 1 at that point, and the only way back is for the caller to have read every value beforehand. Backing out after only Day has been set leaves 10, 2.0, 15 and 0, which is nobody's intended discount.

The framework already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own naming because data-bound grids look for it by themselves, and because the DiscountLine interface can stay as it is. Code holding a DiscountLine can cast to the framework interface when it wants to drive an edit by hand. The one thing to check is that the project references the assembly containing that interface, which is very probably the case.

There are two ways to build it. One is to hold new values in the wrapper and send them to the COM object only when the edit is accepted. The other is to let assignments go through as they do now and keep the starting values for a possible cancel. Buffering sounds cleaner, but every getter and setter would need two paths, and ToXMLFile, which works directly on the COM object, would write out stale terms while an edit is open.

Buffering also moves the failure to a worse moment. If the COM object refuses a value, the caller finds out on accepting, after some of the values may already have been written, and a rollback is needed anyway. With kept starting values, a refusal still surfaces at the assignment that caused it, exactly where a caller meets it today. So I keep the starting values, and code that never begins an edit sees no difference in its assignments.

The four values are read together into a small private class, TermValues, whose constructor takes the COM object. Keeping the reading and the writing back in one type makes it hard to add a term to one side and forget the other. It also means that a single null check on termsBeforeEdit tells whether an edit is open, with no separate flag that could fall out of step. DiscountCode and LineId stay out of it because they cannot be written back.

BeginEdit has to tolerate being called more than once, since binding code does that and the contract expects later calls to be ignored. If a second call took new values, a cancel would return only to the middle of the change. In the example, a second BeginEdit after Discount became 3.0 must not replace the stored 2.0. The method therefore reads the terms only while termsBeforeEdit is null.

CancelEdit writes back only the terms that differ. For the example it finds NumOfDays still at 10 and leaves it alone, then writes Discount 2.0, Day 0 and Month 0, so the line ends at 10, 2.0, 0 and 0. Skipping unchanged terms avoids pointless calls across the COM boundary and avoids assigning a value the object might refuse even though it already holds it. The comparison on Discount is exact, which is right here because the aim is to return to the very value that was read.

A write back can still fail. CancelEdit clears termsBeforeEdit only after WriteTo returns, so an exception leaves the edit open and the starting values in place. A caller can cancel again, and the terms already restored are then skipped because they match. Clearing first would throw away the only copy of the old values at the moment it matters most. Whether the COM object adjusts one term when another is assigned still has to be checked against a real line, because that could affect the order of the writes.

Loading XML is the first case where an open edit becomes dangerous. FromXMLFile and FromXMLString replace the content of the held object, possibly with a different line. Say an edit starts at NumOfDays 10 and Discount 2.0 and a load then brings in 30 and 1.0. A cancel that still remembered the first pair would put 10 and 2.0 on the loaded line, while its code and line number stayed those of the new one. Both loads therefore close the edit, and a later CancelEdit leaves 30 and 1.0 alone.

I close it after the inherited Execute call and not before. Execute receives the object and the operation name and probably checks for errors the COM side has recorded. If either the load or Execute throws, the load has not been confirmed, and the caller should still be able to return to the starting terms. ToXMLFile needs nothing, because writing a file does not change the line.

SetOriginalSapObject is the second case. Starting values read from one COM object have no business being written to another, so attaching a different object ends the edit. I compare references first, because the inherited bridge may hand the same object back, and that should not silently cost a user their cancel. The comparison comes after the dynamic conversion, so an object of the wrong type throws as it does now and leaves both the held object and the open edit untouched.

DisposeImp closes the edit as well. After it, CancelEdit finds nothing to restore and returns quietly, which suits a grid that cancels its current row while a form is closing. BeginEdit on a disposed wrapper still reaches for the null field and throws NullReferenceException. The comment there claims that every later property or method call throws, which already does not hold for Token and will not hold for two methods that can return without touching the COM object, so its wording has to be narrowed. A grid already bound to these wrappers will notice one thing: cancelling a row now restores its terms.

Tests can use a stand-in that implements the COM interface and records assignments. They should pin down that a cancel restores all four terms and assigns only those that differ, that a second BeginEdit keeps the first values, and that a cancel after EndEdit does nothing. They should also cover a cancel after each XML load, after attaching another object, after attaching the same object again, and after disposal. The last one worth having is a refused write during cancel, followed by a second cancel that completes the job.

@@ -3,8 +3,11 @@
  * properties and XML calls to the held object. The object arrives through the constructor or
  * SetOriginalSapObject and is released by DisposeImp. After the XML file write and the file and
  * string loads, the object and operation name are also passed to the inherited Execute.
+ * Through IEditableObject the four writable terms can be changed as one edit and put back by
+ * CancelEdit. An XML load, another SAP object or DisposeImp closes an open edit.
  */
 using System;
+using System.ComponentModel;
 using CylaLia.BaseLayer.DI;
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -12,7 +15,7 @@
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.DiscountLine))]
-	internal class DiscountLineSap:BaseCOMBridge, DiscountLine, IDisposable,  IBaseSap
+	internal class DiscountLineSap:BaseCOMBridge, DiscountLine, IDisposable,  IBaseSap, IEditableObject
 	{
 		private SAPbobsCOM.DiscountLine discountline;
 		public SAPbobsCOM.DiscountLine OriginalSapObject
@@ -104,6 +107,87 @@
 			{
 				discountline.Month = value;
 			}
+		}
+
+		/// <summary>
+		/// The four writable terms as the COM object held them at one moment. DiscountCode and
+		/// LineId are read-only, so they cannot be put back and are not kept.
+		/// </summary>
+		private sealed class TermValues
+		{
+			private readonly int numOfDays;
+			private readonly double discount;
+			private readonly int day;
+			private readonly int month;
+
+			public TermValues(SAPbobsCOM.DiscountLine source)
+			{
+				numOfDays = source.NumOfDays;
+				discount = source.Discount;
+				day = source.Day;
+				month = source.Month;
+			}
+
+			/// <summary>
+			/// Assigns only the terms that differ from those the target holds.
+			/// </summary>
+			public void WriteTo(SAPbobsCOM.DiscountLine target)
+			{
+				if (target.NumOfDays != numOfDays)
+				{
+					target.NumOfDays = numOfDays;
+				}
+				if (target.Discount != discount)
+				{
+					target.Discount = discount;
+				}
+				if (target.Day != day)
+				{
+					target.Day = day;
+				}
+				if (target.Month != month)
+				{
+					target.Month = month;
+				}
+			}
+		}
+
+		// Null while no edit is open.
+		private TermValues termsBeforeEdit;
+
+		/// <summary>
+		/// Opens an edit of the terms. Calls made while an edit is open are ignored, so that
+		/// CancelEdit always returns to the terms of the first call.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (termsBeforeEdit == null)
+			{
+				termsBeforeEdit = new TermValues(discountline);
+			}
+		}
+
+		/// <summary>
+		/// Puts the terms back as they were at BeginEdit. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (termsBeforeEdit == null)
+			{
+				return;
+			}
+			// The edit stays open if a write throws, so the cancel can be repeated.
+			termsBeforeEdit.WriteTo(discountline);
+			termsBeforeEdit = null;
+		}
+
+		/// <summary>
+		/// Accepts the current terms. They are already in the COM object, so only the kept
+		/// values are dropped.
+		/// </summary>
+		public void EndEdit()
+		{
+			termsBeforeEdit = null;
 		}
 
 		public  void ToXMLFile(String bstrFileName)
@@ -130,6 +214,8 @@
 			discountline.FromXMLFile(bstrFileName);
 			
 				Execute(OriginalSapObject, "FromXMLFile");
+				// The loaded line must not get the terms of the previous one from a later cancel.
+				EndEdit();
 		}
 
 		public  void FromXMLString(String bstrXML)
@@ -137,13 +223,16 @@
 			discountline.FromXMLString(bstrXML);
 			
 				Execute(OriginalSapObject, "FromXMLString");
+				// As in FromXMLFile, the kept terms belong to the line that was replaced.
+				EndEdit();
 		}
 
 		public override void DisposeImp()
 		{
 			CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
-			// Once the field is null, any later property or method call throws
-			// NullReferenceException.
+			EndEdit();
+			// Once the field is null, any later property or method call that reaches the COM
+			// object throws NullReferenceException. CancelEdit and EndEdit do nothing by then.
 			OriginalSapObject = null;
 		}
 
@@ -156,7 +245,13 @@
 		{
 			// The dynamic conversion is checked at run time, so an object of another type throws
 			// RuntimeBinderException here.
+			SAPbobsCOM.DiscountLine previous = discountline;
 			discountline = (dynamic)newObject;
+			if (!ReferenceEquals(previous, discountline))
+			{
+				// Terms kept from the previous object must not be written to this one.
+				EndEdit();
+			}
 		}
 	} //endclass
 } // end namespace
